Several effect checks look at only one moment or one input. The taser loop proves all four materials appear, but nothing stops it from also showing a material it was never given. The background and sky are checked after a single frame with the camera where it started. Nothing shows that the scroll follows the camera, that the hue keeps cycling and wraps back to red, or that the scroll stays sideways when vertical movement is off. The gizmo is checked at one spot only. A hard-coded script could pass all of this. I want each of these effects checked against a second input.

J44 steps two hundred half-second frames. For the light it checks every frame that the material changed and is one of its two. For the taser it only adds each material to `seen` and at the end asserts `seen.IsSupersetOf(m)`. A superset check cannot catch a fifth material, a shared default, or a stray frame with nothing assigned. The light already meets the stricter standard, so I hold the taser to it too. Every frame, its material must be one of the four in `m`, and the comment above the loop should say so.

J46 builds a camera at (200, 100) with scroll speeds 0.5 and 2, steps one 0.5 s frame, and expects an offset of (1, 2) and a background of (0.5, 1, 0). The numbers suggest the offset is probably the camera position times the speed over a hundred: 200 × 0.5 / 100 = 1 and 100 × 2 / 100 = 2. The colour fits a hue of elapsed time times `Speed`: 0.5 × 0.5 = 0.25, which at full saturation and brightness is (0.5, 1, 0). But one sample cannot tell "tracks the camera" from "writes (1, 2)", or "cycles the hue" from "sets yellow-green once".

So I extend J46 rather than write a parallel test, because the setup is already there. After the first assertion I move the camera to (400, 50) and step another 0.5 s frame. If the offset follows the camera it becomes (2, 1). The hue reaches 1.0 × 0.5 = 0.5, which is cyan, (0, 1, 1). The current lines would give (1, 2) and yellow-green again under a frozen script, and the new assertion fails for it. Two more 0.5 s frames bring the time to 2.0 and the hue to 1.0. Whether the script wraps the hue or passes 1.0 straight through, the HSV conversion lands on pure red, (1, 0, 0). That checks the cycle closes without assuming which way it is done. No second camera move comes before those two frames, so the offset stays (2, 1) and only the colour is asserted there.

The exact colour comparisons are safe. At hue 0.5 and 1.0 the HSV sector boundaries are hit exactly, so every channel is 0 or 1 with no rounding. The offset comparison uses `==`, as the first check already does.

The `Vmov` flag is only ever tested `true`, so the other branch is never run. I add J49 with the same camera, material and speeds but `Vmov` false. After one 0.5 s frame the sideways part stays 1. The vertical part should stay 0 on a fresh material, whether the script writes zero or leaves the old value alone, so I expect (1, 0). I then move the camera to (600, 300), where the vertical position changes a lot. Another frame should give (3, 0): the x part follows the camera and y does not move. Using 600 keeps the value unwrapped, matching J46, whose (1, 2) shows offsets are not reduced into one tile.

J48 sends `OnDrawGizmos` once to a lamp at (1, 2) and searches the captured log for the formatted line. A script that printed a constant string would pass. I keep the lamp in a local, move it to (-3, 7), send the message again, and assert the log also contains "Icon Light Gizmo.tiff at (-3.00, 7.00, 0.00)". The log keeps earlier output, so the first assertion still holds. The negative x also checks that the two-decimal format keeps the sign.

No existing assertion is removed or loosened. Setup values, frame lengths and the existing comments stay true because the new steps come after the original checks. The one comment whose meaning widens is the J44 loop comment, and I update it to name the new rule.

@@ -23,12 +23,13 @@
         var seen = new HashSet<Material>();
         // Two hundred half-second frames are stepped. The light must change material on every
         // frame and stay on its two materials, and over the whole run the taser must show all four
-        // of its materials at least once.
+        // of its materials at least once and never show anything but those four.
         for (int i = 0; i < 200; i++)
         {
             Material last = f.material;
             Frames(1, 0.5f);
             seen.Add(t.material);
+            Assert.Contains(t.material, m);
             Assert.True(f.material != last && (f.material == m[0] || f.material == m[1]));
         }
         Assert.True(seen.IsSupersetOf(m));
@@ -82,6 +83,15 @@
         // a texture offset of (1, 2) and a background color of (0.5, 1, 0).
         Frames(1, 0.5f);
         Assert.True(scroll.mat.mainTextureOffset == new Vector2(1, 2) && view.backgroundColor.Equals(new Color(0.5f, 1, 0)));
+        // The camera is then moved to (400, 50) and a second 0.5 s frame is stepped. The offset must
+        // follow the camera to (2, 1), and with one second gone the hue must have moved on to cyan.
+        cam.transform.position = new Vector3(400, 50);
+        Frames(1, 0.5f);
+        Assert.True(scroll.mat.mainTextureOffset == new Vector2(2, 1) && view.backgroundColor.Equals(new Color(0, 1, 1)));
+        // Two more 0.5 s frames bring the time to two seconds, where the hue has gone all the way
+        // round and the background must be back at pure red.
+        Frames(2, 0.5f);
+        Assert.True(view.backgroundColor.Equals(new Color(1, 0, 0)));
     }
 
     [Fact]
@@ -117,7 +127,29 @@
     {
         // OnDrawGizmos is sent directly, and the output must name the light icon at the lamp's (1,
         // 2) position, formatted to two decimals.
-        Obj("lamp", 1, 2).AddComponent<editorgizmo>().gameObject.SendMessage("OnDrawGizmos");
+        GameObject lamp = Obj("lamp", 1, 2).AddComponent<editorgizmo>().gameObject;
+        lamp.SendMessage("OnDrawGizmos");
         Assert.Contains("Icon Light Gizmo.tiff at (1.00, 2.00, 0.00)", log.ToString());
+        // The lamp is then moved to (-3, 7) and sent the message again. The new line must carry the
+        // new position, with the minus sign kept.
+        lamp.transform.position = new Vector3(-3, 7);
+        lamp.SendMessage("OnDrawGizmos");
+        Assert.Contains("Icon Light Gizmo.tiff at (-3.00, 7.00, 0.00)", log.ToString());
+    }
+
+    [Fact]
+    public void J49_background_scrolls_only_sideways_without_vertical_movement()
+    {
+        GameObject cam = Obj("Camera", 200, 100);
+        cam.AddComponent<Camera>();
+        var scroll = Obj("background").AddComponent<Camerascroll>();
+        (scroll.Camera, scroll.mat, scroll.speed, scroll.yspeed, scroll.Vmov) = (cam, Mat("sky"), 0.5f, 2, false);
+        // With vertical movement off, the same 0.5 s frame is expected to give an offset of (1, 0),
+        // and moving the camera to (600, 300) must only move the offset sideways, to (3, 0).
+        Frames(1, 0.5f);
+        Assert.True(scroll.mat.mainTextureOffset == new Vector2(1, 0));
+        cam.transform.position = new Vector3(600, 300);
+        Frames(1, 0.5f);
+        Assert.True(scroll.mat.mainTextureOffset == new Vector2(3, 0));
     }
 }
